The nation colour palette does not keep track of whether the player has picked a colour. The confirm button can be pressed with nothing picked, and a reopened palette still shows the last pick's colour on the example icon. A palette left open can also still be there when the panel is next shown.

Every opening should start with no pick, no marked cell and the example icon in its own colour. Confirm should be usable only after a pick. If the list is refilled while the palette is open, keep a pick that is still offered and drop one that is not. Showing the panel again should start with the palette closed.

The palette has three moments that matter: it opens, the player picks a colour, and the player confirms. At present only the middle one leaves a trace, and that trace lives entirely in widgets. OnChoseClr switches the "Chose" child on for the cell whose name equals the id, switches it off for the others, and tints mNationColorExampleImage. The panel keeps no value that says which colour is picked, or whether any is.

That explains the first gap. Neither opening the palette nor picking a colour touches mbtnConfirm, so the button looks the same whether or not a choice has been made. A player can open the palette and press confirm straight away. AllianceBuildNationService listens for ON_CHOOSE_CONFIRM_CLR, and whatever it does with a confirmation that follows no pick, the panel should not be offering that press.

The second gap is what a reopened palette shows. OnShowPalette activates the palette and refills the scroll list, but it never resets the example icon. Suppose the player picks id 4, closes the palette and opens it again. Under the present lines the example icon still has the colour of id 4, although this opening has had no pick. The marks are less predictable: they sit on cell objects, and a loop list probably reuses those, so an old mark may turn up on a cell that now stands for another colour.

The third gap is in OnShow, which goes from base.OnShow straight to UpdateUI and leaves the palette's active state alone. If the panel is hidden with the palette open and the same instance is shown again, the palette is still on top of the stage view. It also matters for the rest of the design, because I want to use the palette's active state to tell a fresh opening from a refill. A stale active flag would make a fresh opening look like a refill.

The root of all this is the missing state, so I add one integer, mChosenClrId, with NO_CHOSEN_CLR for "nothing picked". The value -1 is safe because the palette's ids count up from 0. An integer is enough: the mark is found by comparing names with the id, and the colour is looked up from the id. Holding on to the NationColorData object would be worse, since every refill builds new objects and the reference would soon point at something no longer in the list.

I considered picking the first free colour automatically, so that confirm would always be valid. I decide against it because the service hands picks to the panel through OnChoseClr, and the panel has no event for telling the service about a pick of its own. The player would see one colour marked while the service probably still had none, or an older one. Locking the button until a real pick arrives keeps both sides in agreement without any new event.

Restoring the previous pick on reopening has a similar problem. It would be convenient, but it is only correct if the service still holds the same pick after the palette has closed, and that would have to be checked there. Starting clean needs no such assumption: confirm stays locked until OnChoseClr runs again, and by then the service has just dealt with a new choice.

A call to OnShowPalette while the palette is already open is a different case. The list is being renewed under the player's hands, and throwing away a valid pick would be annoying. So I read activeSelf before activating the palette and drop the pick at the top only if it was closed. After RefillCells I check whether the new data contains the picked id. If it does, the fresh cells are marked again; if it does not, the pick is dropped and confirm locks.

With values: the player has picked id 2 and the list is refilled. If the new data holds ids 0, 2 and 4, mChosenClrId stays 2, the cell named "2" is marked and the button remains usable. If it holds only 0 and 4, because 2 has been taken meanwhile, the pick goes back to -1, no cell is marked, the example icon returns to its own colour and the button is locked. Today neither refill has any effect on the button or the icon, so the second one leaves a colour on display that can no longer be chosen.

The case without any pick goes through the same check. No entry has the id -1, so Exists returns false and DropChosenClr runs once more on the refilled cells. That second pass is deliberate, since the first one at the top of the method only reaches the cells that were there before the refill. The first pass is still needed, because OnShowPalette returns early when AllianceService is not running, and then the old cells stay in place and must not keep an old mark. An empty list also ends with confirm locked, which is right when there is nothing to choose.

For the example icon I need a colour to go back to. Writing white into the code would be a guess about the prefab, so OnStart reads mNationColorExampleImage.color right after looking the widget up and keeps it as mDefaultExampleClr. Nothing has tinted the icon at that point, so this is the colour the prefab gives it.

The marking loop moves out of OnChoseClr into MarkChosenCell, because picking, dropping and refilling all need it. It keeps the content path and the comparison by cell name, and it still expects every cell to have a "Chose" child. With -1 as the chosen id the name to look for is "-1", which no palette cell should have, so the same loop clears every mark. The limit of marking by cell remains: after a refill that starts from index 0, a kept pick further down may have no cell yet to mark. The example icon and the usable button still show that the pick stands.

For callers, every public method keeps its name and parameters. OnChoseClr still ignores null, and with null it leaves the current pick and the button alone. When AllianceService is not running, a pick still marks its cell and leaves the icon's tint as it is; it now unlocks confirm as well, since a colour really has been chosen. OnClickPaletteBtnCloseHandler needs no change, because the reset happens on the next opening. The comment at the top of the file has to mention the new behaviour of OnShow and of the confirm button.

Tests should pin down the button first: not interactable after OnShowPalette, interactable after OnChoseClr with an offered colour, and locked again after closing and reopening, with the icon back to its starting colour and no active "Chose" child. Two refills with the palette open should follow, one where the picked id is still free and one where it has been used. The last case hides the panel with the palette open, shows it again and expects the palette to be inactive. Any existing test that presses confirm without picking would have to pick a colour first, which is the behaviour being asked for.

@@ -2,11 +2,13 @@
  * Shows the alliance's current and next nation-building stage, lists of conditions and rewards,
  * and a palette for choosing a nation colour, and turns button presses into UI events for whoever
  * listens to the panel. OnStart looks up each widget by its hierarchy path and wires the buttons.
- * OnShow calls UpdateUI, which first dispatches AFTER_SHOW_PANEL and then fills the stage texts
- * and icons from the role's GuildState and AllianceService. The list contents come in through
- * DisplayCondtions and DisplayRewards, OnShowPalette fills the colour list, and OnChoseClr marks
- * the picked colour. Building and colour confirmation are only dispatched, as ON_CLICK_BUILD and
- * ON_CHOOSE_CONFIRM_CLR, and EnableBuildBtn lets the listener lock the build button.
+ * OnShow closes a palette left open and calls UpdateUI, which first dispatches AFTER_SHOW_PANEL
+ * and then fills the stage texts and icons from the role's GuildState and AllianceService. The
+ * list contents come in through DisplayCondtions and DisplayRewards, OnShowPalette fills the
+ * colour list, and OnChoseClr remembers and marks the picked colour. The palette opens without a
+ * pick, and its confirm button stays locked until there is one. Building and colour confirmation
+ * are only dispatched, as ON_CLICK_BUILD and ON_CHOOSE_CONFIRM_CLR, and EnableBuildBtn lets the
+ * listener lock the build button.
  */
 using Civilization.Core.Event;
 using Civilization.Core.Interface;
@@ -58,6 +60,18 @@
         private CImage mCurrentStateImage;
         private CImage mNextStateImage;
         private CImage mNationColorExampleImage;
+        /// <summary>
+        /// Value of mChosenClrId while no palette colour is picked. Real colour ids start at 0.
+        /// </summary>
+        private const int NO_CHOSEN_CLR = -1;
+        /// <summary>
+        /// Id of the colour picked since the palette was opened.
+        /// </summary>
+        private int mChosenClrId = NO_CHOSEN_CLR;
+        /// <summary>
+        /// Colour the example icon has in the prefab, shown again whenever there is no pick.
+        /// </summary>
+        private UnityEngine.Color mDefaultExampleClr;
         private RectTransform palettePanel;
         private LoopVerticalScrollRect paletteScroll;
         private RawImage mBg;
@@ -99,10 +113,15 @@
             mCurrentStateImage = GetChild<CImage>("AllianceInfo/imgNowPic/imgState");
             mNextStateImage=GetChild<CImage>("AllianceInfo/imgNextPic/imgState");
             mNationColorExampleImage=GetChild<CImage>("PalettePanel/imgDemoBg/imgIcon");
+            // Read before any pick can tint the icon.
+            mDefaultExampleClr = mNationColorExampleImage.color;
         }
         public override void OnShow(VarStore varStore = null)
         {
             base.OnShow();
+            // The panel may have been hidden with the palette still open. OnShowPalette also takes
+            // an active palette for one the player is looking at, so it must not stay active.
+            palettePanel.gameObject.SetActive(false);
             UpdateUI();
         }
         public void UpdateUI(VarStore varStore = null)
@@ -187,9 +206,16 @@
 
         public void OnShowPalette()
         {
+            bool wasOpen = palettePanel.gameObject.activeSelf;
             // The panel is shown before any check, so when the service is not running it opens
-            // with its previous contents.
+            // with its previous cells.
             palettePanel.gameObject.SetActive(true);
+            // A fresh opening starts without a pick. A call while the palette is open only renews
+            // the list, and the pick is checked against the new contents after the refill.
+            if (!wasOpen)
+            {
+                DropChosenClr();
+            }
             NationColorSerializer clrTable = API.Serial.GetSerializer<NationColorSerializer>();
             var usedClr = API.DataService.Get<AllianceService>().NationUsedClr;
             List<AllianceBuildNationService.NationColorData> data = new List<AllianceBuildNationService.NationColorData>();
@@ -216,6 +242,16 @@
             paletteScroll.ClearCells(false);
             paletteScroll.SetObjectsToFill(new ArrayList(data));
             paletteScroll.RefillCells(0);
+            // The refilled cells may carry marks from earlier use, so they are set in both cases.
+            // Without a pick no entry matches, and the drop just clears the new cells.
+            if (data.Exists(c => c.id == mChosenClrId))
+            {
+                MarkChosenCell();
+            }
+            else
+            {
+                DropChosenClr();
+            }
         }
         private void OnClickBtnCloseHandler()
         {
@@ -237,8 +273,8 @@
         }
 
         /// <summary>
-        /// Palette cells are named by their colour id. The matching cell's "Chose" child is shown
-        /// and all the others are hidden. A null choice changes nothing.
+        /// Remembers the picked colour, marks its cell and unlocks the confirm button. A null
+        /// choice changes nothing.
         /// </summary>
         public void OnChoseClr(AllianceBuildNationService.NationColorData d)
         {
@@ -246,33 +282,48 @@
             {
                 return;
             }
-            string name = d.id.ToString();
+            mChosenClrId = d.id;
+            MarkChosenCell();
+            mbtnConfirm.interactable = true;
+            if (API.DataService.StateRunning<AllianceService>())
+            {
+                // The demo icon takes the colour the service maps to the picked id.
+                UnityEngine.Color color = API.DataService.Get<AllianceService>().GetAllianceClrByID(mChosenClrId);
+                this.mNationColorExampleImage.color = color;
+            }
+        }
+
+        /// <summary>
+        /// Puts the palette back to having no pick: no marked cell, the example icon in its prefab
+        /// colour and the confirm button locked.
+        /// </summary>
+        private void DropChosenClr()
+        {
+            mChosenClrId = NO_CHOSEN_CLR;
+            MarkChosenCell();
+            mbtnConfirm.interactable = false;
+            mNationColorExampleImage.color = mDefaultExampleClr;
+        }
+
+        /// <summary>
+        /// Palette cells are named by their colour id. The "Chose" child of the cell matching
+        /// mChosenClrId is shown and all the others are hidden. NO_CHOSEN_CLR matches no cell, so
+        /// it hides them all.
+        /// </summary>
+        private void MarkChosenCell()
+        {
+            string name = mChosenClrId.ToString();
             // Each child under this content node must have a "Chose" child, or the loop fails on
             // the first one that lacks it.
             RectTransform begin = GetChild<RectTransform>("PalettePanel/ChooseColor/ColorScroll/Content");
-            GameObject obj = null;
             for (int i = 0; i < begin.childCount; i++)
             {
-                obj = begin.GetChild(i).gameObject;
+                GameObject obj = begin.GetChild(i).gameObject;
                 var chose = obj.transform.Find("Chose");
-                if (obj.name.Equals(name))
-                {
-                    chose.gameObject.SetActive(true);
-                }
-                else
-                {
-                    chose.gameObject.SetActive(false);
-                }
-
-            }
-            if (API.DataService.StateRunning<AllianceService>())
-            {
-                // The id is parsed back from the name string. The demo icon takes the colour the
-                // service maps to that id.
-                UnityEngine.Color color = API.DataService.Get<AllianceService>().GetAllianceClrByID(int.Parse(name));
-                this.mNationColorExampleImage.color = color;
-            }
-        }
+                chose.gameObject.SetActive(obj.name.Equals(name));
+            }
+        }
+
         public void EnableBuildBtn(bool enable)
         {
             // Only sets interactable. The listener decides when building is allowed.
